Anticipation changes in ScreenStatus are handled in three separate ways. AnticipateSharingTo and UnanticipateSharingTo each update the set and then raise the event. Clear raises the events while it is still looping over the live set and only drops the screens afterwards. As a result, a handler running during Clear sees the screen as still anticipated, which contradicts what UnanticipateSharingTo reports. A handler that changes anticipation at that point breaks the loop. Clear should report each screen exactly as UnanticipateSharingTo does, and all three paths should behave the same way.

Today the anticipated set has three writers, and each one does its own mutate-then-notify step. AnticipateSharingTo calls Add on anticipatedShares and then FireAnticipationChanged with true. UnanticipateSharingTo calls Remove and then fires with false. Clear does neither. It enumerates anticipatedShares directly, fires false for each screen while the set is untouched, and then lets Initialize swap in fresh sets. FireAnticipationChanged is a small private helper at the end of the class, and only these three sites use it.

The Clear path is the awkward one. A handler subscribed to AnticipationChanged gets (screen, false) from UnanticipateSharingTo after the screen is gone. From Clear it gets the same arguments while IsSharingAnticipated(screen) still returns true and IsAnySharingAnticpated still reports the whole set. AppState subscribes its own lambda to AnticipationChanged and forwards the event onward, so code further along probably queries the status from inside that callback. It gets different answers depending on which method caused the event. There is also a harder failure. If anything reached from a handler calls UnanticipateSharingTo or AnticipateSharingTo during Clear, the HashSet is modified mid-enumeration and the foreach throws.

I want one private method, SetAnticipation(screen, anticipating), to be the only place that changes anticipatedShares and raises the event. It adds or removes according to the flag and then invokes the handler. AnticipateSharingTo and UnanticipateSharingTo become one-line calls into it. Clear loops over a snapshot taken with ToArray and calls SetAnticipation(screen, false) for each entry, then calls Initialize as before. FireAnticipationChanged has no remaining callers, so it folds into SetAnticipation. The handler is read into a local before the null check so the check and the call use the same delegate.

I considered keeping Clear's loop and only wrapping the enumeration in ToArray. That fixes the exception, but it keeps the inconsistent state during the callback and leaves the duplicated logic in place. I also considered having Clear call UnanticipateSharingTo directly. That works, but it makes Clear depend on a public method whose contract could diverge later. A private method that all three paths share states the invariant once.

Deliberately unchanged: the documented quirk that an event fires even when Add or Remove changes nothing stays, because SetAnticipation still ignores their results. The doc comment on AnticipateSharingTo remains accurate. The order of events in Clear also stays the same, since ToArray enumerates the HashSet in the same order the old foreach did. Initialize still runs afterwards, so Clear still ends with empty sets, NumberOfScreens reset to 0 and ScreenOffset left alone. The Clear doc comment has to change, because it currently says every screen is reported before the sets are replaced, without saying how the set looks during each report.

Two things will differ for callers, and both belong to the task. First, during Clear each screen is already removed when its event fires. Second, a handler may now change anticipation during Clear without an exception. A handler that anticipates a new screen in the middle of Clear will still see that screen wiped by Initialize without a matching false event. That was not true before, because the throw stopped Clear before Initialize ran, but I am not adding a separate rule for it.

Take anticipated {2, 3} and call Clear. Currently the handler receives (2, false) and then (3, false). During the first call, IsSharingAnticipated(2) is true and IsAnySharingAnticpated is true. After the change the events arrive in the same order, but during (2, false) IsSharingAnticipated(2) is false. During (3, false) IsAnySharingAnticpated is false. Now suppose the handler calls UnanticipateSharingTo(3) when it sees (2, false). Today that Remove happens inside the foreach over anticipatedShares and the loop throws. After the change the snapshot continues, and the handler sees (3, false) twice: once from its own call and once from Clear's loop. That is consistent with the existing "fires for absent screens" behaviour.

A test should subscribe a handler that records each event together with IsSharingAnticipated(screen) and IsAnySharingAnticpated at that moment. It should anticipate two screens, call Clear, and assert on both the sequence and the recorded state. A second test should have the handler call UnanticipateSharingTo on another anticipated screen during Clear. It should assert that no exception escapes and that the set ends empty. A third check should confirm that ScreenOffset keeps its value across Clear.

@@ -53,13 +53,11 @@
         /// checked; UnanticipateSharingTo likewise fires for absent screens.
         /// </summary>
         public void AnticipateSharingTo(int screen) {
-            anticipatedShares.Add(screen);
-            FireAnticipationChanged(screen, true);
+            SetAnticipation(screen, true);
         }
 
         public void UnanticipateSharingTo(int screen) {
-            anticipatedShares.Remove(screen);
-            FireAnticipationChanged(screen, false);
+            SetAnticipation(screen, false);
         }
 
         public bool IsSharingAnticipated(int screen) {
@@ -75,12 +73,14 @@
         }
 
         /// <summary>
-        /// Reports every anticipated screen as no longer anticipated before Initialize replaces
-        /// both sets. Initialize does not touch ScreenOffset, so the offset survives Clear.
+        /// Unanticipates every anticipated screen in turn, exactly as UnanticipateSharingTo does,
+        /// before Initialize replaces both sets. The screens come from a snapshot, so handlers may
+        /// change anticipation while Clear runs. Initialize does not touch ScreenOffset, so the
+        /// offset survives Clear.
         /// </summary>
         public void Clear() {
-            foreach (var screen in anticipatedShares) {
-                FireAnticipationChanged(screen, false);
+            foreach (var screen in anticipatedShares.ToArray()) {
+                SetAnticipation(screen, false);
             }
 
             Initialize();
@@ -138,9 +138,20 @@
 
         #endregion
 
-        private void FireAnticipationChanged(int screen, bool anticipating) {
-            if (AnticipationChanged != null) {
-                AnticipationChanged(screen, anticipating);
+        /// <summary>
+        /// The single place where anticipatedShares changes. The set is updated before
+        /// AnticipationChanged is raised, so handlers always see the new state.
+        /// </summary>
+        private void SetAnticipation(int screen, bool anticipating) {
+            if (anticipating) {
+                anticipatedShares.Add(screen);
+            } else {
+                anticipatedShares.Remove(screen);
+            }
+
+            var handler = AnticipationChanged;
+            if (handler != null) {
+                handler(screen, anticipating);
             }
         }
     }
